Every handler attached to OnFinishMove, OnMove or OnBeginMove gets its own sink helper, advised on the connection point with its own cookie. Ten handlers on one event mean ten COM connections, and the editor calls into every sink, including those of the other two events, on each move notification. That makes attaching and detaching expensive and scales the cost of every move with the total number of handlers.

Each event should hold at most one advised connection, whatever the number of handlers. The connection should go away only when that event's last handler is detached.

Callers will notice two differences. Handlers for one event run in the order they were attached, inside a single call. A handler that throws stops the handlers after it for that call, as with an ordinary .NET event.

Today each of the three add accessors does the same thing. It calls Init if m_ConnectionPoint is null, creates a fresh IEditToolEvents_SinkHelper and advises it on m_ConnectionPoint. It then sets exactly one of the helper's three delegate fields to the added handler and appends the helper to m_aEventSinkHelpers. The remove accessors walk the list, look for a helper whose delegate for that event Equals the removed handler, unadvise it and drop it. If the list held one entry before the removal, they also release the connection point and null both fields. So the list holds one helper, and the source holds one connection, per attached handler.

That design is the cause of the cost. A sink that implements IEditToolEvents receives all three callbacks, so the source calls every advised sink for every move. Each helper then ignores the callbacks whose delegate it does not carry. With three OnMove handlers A, B and C and one OnBeginMove handler D, the list has four helpers, Advise has run four times, and each OnMove notification crosses into four sinks: three invoke a handler and one does nothing. Removing B unadvises B's helper and leaves three entries.

What I want is one helper per event, whose delegate field holds the combined invocation list of all handlers for that event. With the same A, B, C and D, the list has two entries, Advise runs twice, and each OnMove notification crosses into two sinks. One of them invokes A, B and C in turn. Removing B changes that helper's delegate to the combination of A and C. No Unadvise happens and the list keeps two entries. Removing A and then C empties the delegate, and only then is that helper unadvised and taken out of the list.

I considered going further, to a single helper shared by all three events, since one sink already receives every callback. But m_aEventSinkHelpers and the per-helper cookie are probably what the finalizer walks when the provider is disposed, and the type's finalizer is declared in a separate partial file. One helper per event keeps the list meaningful and keeps that teardown path working unchanged: it simply finds fewer entries. It also keeps the existing rule that a helper's delegate for an event is non-null only if the helper serves that event.

That rule becomes how I find the helper. In the add accessor, I scan m_aEventSinkHelpers for an entry whose delegate for this event is non-null. If I find one, I replace its delegate with Delegate.Combine of the old delegate and value, cast back to the event's handler type. If I find none, I follow today's path: create, advise, set the delegate, append. The remark that the helper is advised before its delegate is set, and that a callback arriving in between is skipped, still holds for that branch, so I keep it there.

In the remove accessor, the match becomes the first helper with a non-null delegate for this event. There is at most one. Its delegate becomes Delegate.Remove of itself and value. Only when the result is null do I remove the helper at index i, unadvise its cookie, and, if count was 1, release the connection point and clear both fields. In every case I break after the matching helper, because no other helper can carry this event. The count-of-1 reasoning survives exactly: count is still the list size before the removal, and the helper is only taken out when its last handler goes.

There is one ordering question on removal. I assign the reduced delegate first and unadvise after. A callback that races in between either sees the reduced list or, once it is null, skips, just as a callback that races an add finds a null delegate. That mirrors the reasoning the file already gives for the add side, so I state it once in the OnFinishMove remover and keep the others terse.

Removal changes slightly. Today the removed helper is the first whose delegate Equals value. Delegate.Remove takes out the last occurrence of value from the invocation list. The two differ only when the same handler is attached more than once. Then the number of invocations left is the same either way: attach X twice and remove once, and X still runs once per notification. A multicast delegate attached as a unit is combined onto the end of the list as a contiguous run, so removing that same delegate takes the run out again. If value is not attached at all, Delegate.Remove returns the list unchanged and nothing is unadvised, which matches today's no-op.

Null handlers need care so the behaviour does not drift. Today, adding null advises a helper with a null delegate that no remover can ever match. If an event helper already exists, the new code combines null into it, which is a no-op. If none exists, it takes the create-and-advise path with a null delegate, exactly as now. Removing null leaves the delegate unchanged through Delegate.Remove and breaks. Today it would match nothing. The result is the same in both cases.

Two differences are real and callers can notice them, so the task states them. First, handlers of one event now run in attachment order within one callback, rather than in whatever order the source walks its connections. Second, an exception from one handler ends that multicast invocation, so later handlers for the same event do not run for that notification. Today they sit in separate sinks, and whether they run depends on how the source treats a failing sink. Both match how any ordinary .NET event behaves, and that seems the right trade for one connection per event.

Delegate lives in System, which the file already imports, and Combine and Remove are standard library calls. The casts to IEditToolEvents_OnFinishMoveEventHandler and its siblings use the handler types the event declarations already name, so nothing new is needed from elsewhere. The sink helper's fields keep the names and roles they have now. The helper presumably just invokes its delegate when non-null, which works the same for a multicast delegate.

Some comments become false and need fixing. The header says each added handler gets its own advised helper. The field comment on m_aEventSinkHelpers should say it holds at most one helper per event. The OnFinishMove remover's note that only helpers created for that event carry its delegate still holds, but it should say there is now at most one such helper. The OnMove remover's teardown comment stays accurate.

A test with a fake connection-point container should pin the following:
- Attaching three OnMove handlers calls Advise once, and detaching two of them calls Unadvise zero times.
- Detaching the third calls Unadvise once, and the connection point is released when no other event has handlers.
- With one OnMove and one OnBeginMove handler, detaching the OnMove one unadvises only its helper and keeps the connection point.
- Invoking the OnMove helper after adding X twice and removing X once calls X exactly once.
- Removing a handler that was never added leaves Advise and Unadvise counts untouched.

@@ -1,8 +1,10 @@
 /*
  * Applies the same connection-point bridging to edit tool events: finishing a move, a move, and
- * beginning a move. Each added handler gets its own advised sink helper with a cookie, stored in
- * one shared list. The connection point is found on the first add and released when the last
- * helper is removed, and all accessors lock this through Monitor.
+ * beginning a move. Each event gets at most one advised sink helper with a cookie, whose delegate
+ * is the combined list of all handlers attached to that event; the helpers are stored in one
+ * shared list. A helper is unadvised when the last handler for its event is removed, the
+ * connection point is found on the first add and released when the last helper is removed, and
+ * all accessors lock this through Monitor.
  */
 namespace ESRI.ArcGIS.Editor
 {
@@ -19,7 +21,8 @@
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Shared by all three move events; null until Init and again after the last removal.
+		/// Shared by all three move events and holding at most one helper per event; null until
+		/// Init and again after the last removal.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
@@ -43,12 +46,33 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
-					IEditToolEvents_SinkHelper sinkHelper = new IEditToolEvents_SinkHelper();
-					// The helper is advised before its delegate is set. A callback that arrives in
-					// between finds a null delegate, and the helper skips it.
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-					sinkHelper.m_OnFinishMoveDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					// All OnFinishMove handlers share one advised helper whose delegate is the
+					// combined invocation list, so the source makes one call per notification
+					// however many handlers are attached.
+					IEditToolEvents_SinkHelper sinkHelper = null;
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						IEditToolEvents_SinkHelper candidate = (IEditToolEvents_SinkHelper) m_aEventSinkHelpers[i];
+						if (candidate.m_OnFinishMoveDelegate != null)
+						{
+							sinkHelper = candidate;
+							break;
+						}
+					}
+
+					if (sinkHelper != null)
+					{
+						sinkHelper.m_OnFinishMoveDelegate = (IEditToolEvents_OnFinishMoveEventHandler) Delegate.Combine(sinkHelper.m_OnFinishMoveDelegate, value);
+					}
+					else
+					{
+						sinkHelper = new IEditToolEvents_SinkHelper();
+						// The helper is advised before its delegate is set. A callback that arrives in
+						// between finds a null delegate, and the helper skips it.
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+						sinkHelper.m_OnFinishMoveDelegate = value;
+						m_aEventSinkHelpers.Add(sinkHelper);
+					}
 				}
 				finally
 				{
@@ -66,20 +90,28 @@
 					for(int i= 0; i < count; i++)
 					{
 						IEditToolEvents_SinkHelper sinkHelper = (IEditToolEvents_SinkHelper) m_aEventSinkHelpers[i];
-						// Only helpers created for OnFinishMove carry this delegate; helpers for
-						// other events have null here and never match.
-						if ((sinkHelper.m_OnFinishMoveDelegate != null) && (sinkHelper.m_OnFinishMoveDelegate.Equals(value)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// A count of 1 before removal means the shared list is now empty, so
-							// the connection point is released and both fields are cleared
-							// together.
-							if (count == 1)
+						// Only the helper created for OnFinishMove carries this delegate, and there is
+						// at most one; helpers for other events have null here and never match.
+						if (sinkHelper.m_OnFinishMoveDelegate != null)
+						{
+							// Delegate.Remove drops the last occurrence of value from the combined list
+							// and returns the list unchanged when value is not in it.
+							sinkHelper.m_OnFinishMoveDelegate = (IEditToolEvents_OnFinishMoveEventHandler) Delegate.Remove(sinkHelper.m_OnFinishMoveDelegate, value);
+							// The helper is unadvised only once its last handler is gone. A callback that
+							// arrives before Unadvise finds a null delegate, and the helper skips it.
+							if (sinkHelper.m_OnFinishMoveDelegate == null)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_aEventSinkHelpers.RemoveAt(i);
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A count of 1 before removal means the shared list is now empty, so
+								// the connection point is released and both fields are cleared
+								// together.
+								if (count == 1)
+								{
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -102,10 +134,28 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
-					IEditToolEvents_SinkHelper sinkHelper = new IEditToolEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-					sinkHelper.m_OnMoveDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					IEditToolEvents_SinkHelper sinkHelper = null;
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						IEditToolEvents_SinkHelper candidate = (IEditToolEvents_SinkHelper) m_aEventSinkHelpers[i];
+						if (candidate.m_OnMoveDelegate != null)
+						{
+							sinkHelper = candidate;
+							break;
+						}
+					}
+
+					if (sinkHelper != null)
+					{
+						sinkHelper.m_OnMoveDelegate = (IEditToolEvents_OnMoveEventHandler) Delegate.Combine(sinkHelper.m_OnMoveDelegate, value);
+					}
+					else
+					{
+						sinkHelper = new IEditToolEvents_SinkHelper();
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+						sinkHelper.m_OnMoveDelegate = value;
+						m_aEventSinkHelpers.Add(sinkHelper);
+					}
 				}
 				finally
 				{
@@ -122,17 +172,21 @@
 					for(int i= 0; i < count; i++)
 					{
 						IEditToolEvents_SinkHelper sinkHelper = (IEditToolEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ((sinkHelper.m_OnMoveDelegate != null) && (sinkHelper.m_OnMoveDelegate.Equals(value)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
+						if (sinkHelper.m_OnMoveDelegate != null)
+						{
+							sinkHelper.m_OnMoveDelegate = (IEditToolEvents_OnMoveEventHandler) Delegate.Remove(sinkHelper.m_OnMoveDelegate, value);
+							if (sinkHelper.m_OnMoveDelegate == null)
 							{
-								// The same teardown as the other events, because all three share
-								// one connection point and one list.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_aEventSinkHelpers.RemoveAt(i);
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								if (count == 1)
+								{
+									// The same teardown as the other events, because all three share
+									// one connection point and one list.
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -155,10 +209,28 @@
 					if (m_ConnectionPoint == null)
 						Init();
 
-					IEditToolEvents_SinkHelper sinkHelper = new IEditToolEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-					sinkHelper.m_OnBeginMoveDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
+					IEditToolEvents_SinkHelper sinkHelper = null;
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						IEditToolEvents_SinkHelper candidate = (IEditToolEvents_SinkHelper) m_aEventSinkHelpers[i];
+						if (candidate.m_OnBeginMoveDelegate != null)
+						{
+							sinkHelper = candidate;
+							break;
+						}
+					}
+
+					if (sinkHelper != null)
+					{
+						sinkHelper.m_OnBeginMoveDelegate = (IEditToolEvents_OnBeginMoveEventHandler) Delegate.Combine(sinkHelper.m_OnBeginMoveDelegate, value);
+					}
+					else
+					{
+						sinkHelper = new IEditToolEvents_SinkHelper();
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+						sinkHelper.m_OnBeginMoveDelegate = value;
+						m_aEventSinkHelpers.Add(sinkHelper);
+					}
 				}
 				finally
 				{
@@ -175,15 +247,19 @@
 					for(int i= 0; i < count; i++)
 					{
 						IEditToolEvents_SinkHelper sinkHelper = (IEditToolEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if ((sinkHelper.m_OnBeginMoveDelegate != null) && (sinkHelper.m_OnBeginMoveDelegate.Equals(value)))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
+						if (sinkHelper.m_OnBeginMoveDelegate != null)
+						{
+							sinkHelper.m_OnBeginMoveDelegate = (IEditToolEvents_OnBeginMoveEventHandler) Delegate.Remove(sinkHelper.m_OnBeginMoveDelegate, value);
+							if (sinkHelper.m_OnBeginMoveDelegate == null)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_aEventSinkHelpers.RemoveAt(i);
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								if (count == 1)
+								{
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
